The cue list creator only ever grows: once items or scripts have been picked, the only way to take a wrong pick back is "Create New List", which throws away every cue gathered so far and moves the default name on to the next number. A misclick in a multi-select dialog therefore costs the whole list. Users need a way to undo just the most recent add, whether it was an item batch or a script batch, while keeping everything added before it and the list's name. It should be unavailable when there is nothing to undo.

Today the dialog has two ways to put cues into aIPCCueList, the Add Item Cues and Add Script Cues handlers, and one way to change its contents otherwise: btClearAllCues_Click, which simply calls Initialize. Initialize bumps ctr, builds a brand new IPCCueList and writes a fresh default name into tbName. So the only correction a user can make is to start over, and the list name changes from, say, "Show-CueList.1" to "Show-CueList.2" as a side effect.

Both add handlers work the same way: they ask UIUtils.EZMultiSelectionDialog for positions, and for each one they append an IPCCue to the end of aIPCCueList.Cues, then report "Cues added: " with result.Length. Because each click only ever appends, and appends exactly result.Length cues, the cues from the most recent click are always the last result.Length entries of Cues. That makes a precise undo cheap: remember how many the last click appended and remove that many from the end.

I considered a general "remove selected cue" feature with a picker over the current cues, but the dialog has no list view of the cues, only a read-only text view, and the multi-selection helper works on the source ItemsList and ScriptsList rather than on built cues. Undoing the last batch fits the existing workflow of picking many entries at once, needs no new picker, and covers the realistic mistake of choosing the wrong set in one dialog. A "remove last single cue" button would be even simpler, but after a ten-item misclick it would need ten presses.

So I keep a private counter, lastAddCount, next to ctr. Each add handler sets it to result.Length inside its "result.Length != 0" branch and enables a new Undo Last Add button. When the picker returns an empty array the branch is skipped, the list is untouched, and the previous undo state rightly stays as it was, since the last real add is still the last thing at the end of the list.

The undo handler removes Math.Min(lastAddCount, Cues.Count) entries from the end with RemoveAt on the last index, then sets lastAddCount to 0, disables the button and reports "Cues removed: " with the count, mirroring the wording and Severity.Info of the add messages. The Math.Min is a cheap safeguard so a stale count can never index past the start. Only one level of undo is offered; after undoing, the button stays disabled until the next add, because the batch sizes of earlier clicks are not remembered and guessing would remove the wrong cues. Cues is used with Add today, so it is probably an ArrayList or List of IPCCue, both of which have Count and RemoveAt; that still has to be checked against IPCCueList.

Initialize must reset the state too, since a new list has nothing to undo. I set lastAddCount to 0 and disable the button right after the new IPCCueList is created. Initialize is called by outside code before the dialog is shown and again by Create New List, and by then the constructor has already run InitializeComponent, so the button exists. The name handling and ctr numbering stay exactly as they are, so a caller that sets CueListName to "Show" still reads back "Show-CueList", and the first Initialize still names the list "Show-CueList.1".

The button itself goes into the designer region like the others: a declaration beside btViewCueList, construction alongside the other buttons, an entry in panel1.Controls, and a property block. I place it at (151, 102), to the right of Create New List, with the same 118 by 23 size, so it fits inside the 317-wide panel without moving anything. I give it no image, since I do not want to depend on a resource I cannot be sure exists, and it starts disabled in the designer as well so the state is correct even before Initialize runs. The header comment gains one sentence describing the new button.

As an example, suppose a user adds three items, giving Cues a count of 3 and lastAddCount 3, then adds two scripts by mistake, giving 5 cues and lastAddCount 2. Today the only remedy is Create New List, which leaves 0 cues and renames the list to the next number. With the change, Undo Last Add leaves the three item cues in place, the name unchanged, shows "Cues removed: 2", and disables itself. If the user then opens the picker and cancels, the button stays disabled because nothing new was appended.

A second case: right after Initialize, the button is disabled and lastAddCount is 0, so pressing it is impossible; even if it were invoked, Math.Min gives 0 and nothing is removed. After Create New List following some adds, the same holds, so undo can never reach into a previous list.

A test should pin down that after adding a batch and undoing, Cues.Count returns to its value before the batch and the earlier cues keep their order and TargetType; that only the latest batch is removed when two adds happen in a row; that the button is disabled after Initialize and after an undo and enabled after a non-empty add; and that the existing CueListName behaviour is unchanged.

@@ -3,7 +3,8 @@
  * and saves it as an XML file. Initialize must run before any add, view, export or name edit,
  * because it is the only place aIPCCueList is created. The Create New List button calls Initialize
  * again to start a fresh list. Item and script cues differ only in TargetType, 0 for items and 1
- * for scripts, and each takes its name and Id2 from the picked entry.
+ * for scripts, and each takes its name and Id2 from the picked entry. The Undo Last Add button
+ * takes back only the cues appended by the most recent add click.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		/// Counts calls to Initialize and numbers each new list's default name.
 		/// </summary>
 		private int ctr = 0;
+		/// <summary>
+		/// Number of cues the most recent Add Item Cues or Add Script Cues click appended; Undo Last
+		/// Add removes that many from the end of the list. Zero when there is nothing to undo.
+		/// </summary>
+		private int lastAddCount = 0;
 
 		/// <summary>
 		/// The setter appends "-CueList", so "Show" becomes "Show-CueList", and a first Initialize
@@ -102,6 +108,8 @@
 					ipcCue.TargetType = 0;
 					aIPCCueList.Cues.Add (ipcCue);
 				}
+				lastAddCount = result.Length;
+				btUndoLastAdd.Enabled = true;
 				StatusMessageSet ("Cues added: " + result.Length, Severity.Info, false);
 			}
 		}
@@ -120,8 +128,22 @@
 					ipcCue.TargetType = 1;
 					aIPCCueList.Cues.Add (ipcCue);
 				}
+				lastAddCount = result.Length;
+				btUndoLastAdd.Enabled = true;
 				StatusMessageSet ("Cues added: " + result.Length, Severity.Info, false);
 			}
+		}
+
+		// Each add click only appends, so its cues are always the last lastAddCount entries.
+		// Only one level of undo is kept.
+		private void btUndoLastAdd_Click (object sender, EventArgs e) {
+			int count = Math.Min (lastAddCount, aIPCCueList.Cues.Count);
+			for (int i = 0; i < count; i++) {
+				aIPCCueList.Cues.RemoveAt (aIPCCueList.Cues.Count - 1);
+			}
+			lastAddCount = 0;
+			btUndoLastAdd.Enabled = false;
+			StatusMessageSet ("Cues removed: " + count, Severity.Info, false);
 		}
 
 		private void btClearAllCues_Click (object sender, EventArgs e) {
@@ -133,6 +155,8 @@
 			// The list is created before the name is set, so the TextChanged handler stores the
 			// new name in the new list, not the old one.
 			aIPCCueList = new IPCCueList ();
+			lastAddCount = 0;
+			btUndoLastAdd.Enabled = false;
 			string s = cueListName + "." + ctr.ToString ();
 			tbName.Text = s;
 		}
@@ -200,6 +224,7 @@
 		}
 
 		private Button btViewCueList;
+		private Button btUndoLastAdd;
 
 		private void btViewCueList_Click (object sender, EventArgs e) {
 			TextEditor aEditParms = new TextEditor();
@@ -237,12 +262,14 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.btViewCueList = new System.Windows.Forms.Button();
+			this.btUndoLastAdd = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btUndoLastAdd);
 			this.panel1.Controls.Add(this.btViewCueList);
 			this.panel1.Controls.Add(this.groupBox1);
 			this.panel1.Controls.Add(this.btExport);
@@ -346,6 +373,17 @@
 			this.btViewCueList.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btViewCueList.UseVisualStyleBackColor = true;
 			this.btViewCueList.Click += new System.EventHandler(this.btViewCueList_Click);
+			// 
+			// btUndoLastAdd
+			// 
+			this.btUndoLastAdd.Enabled = false;
+			this.btUndoLastAdd.Location = new System.Drawing.Point(151, 102);
+			this.btUndoLastAdd.Name = "btUndoLastAdd";
+			this.btUndoLastAdd.Size = new System.Drawing.Size(118, 23);
+			this.btUndoLastAdd.TabIndex = 8;
+			this.btUndoLastAdd.Text = "Undo Last Add";
+			this.btUndoLastAdd.UseVisualStyleBackColor = true;
+			this.btUndoLastAdd.Click += new System.EventHandler(this.btUndoLastAdd_Click);
 			// 
 			// IPCCueListCreator
 			//
